The music and sound volumes are documented as 0-100, but the settings object accepts any integer. A value that steps past either end, or a saved configuration that holds one, is stored and shown as it is, so the config pane can read "音量 110" or "音量 -10". It also lands wherever the volume is applied. The settings object should keep both volumes inside 0-100 whichever way they are set. Values outside the range should settle at the nearest end instead of being rejected. The defaults, the on/off switches and the advice flags stay as they are.

At present `MusicVolume` and `SoundVolume` are plain auto-properties. Each carries only a `/// <summary>0-100</summary>` doc comment, and nothing in the class enforces that range. Whatever a caller assigns is kept and handed back. `ToDafault` assigns 50 to both, which is in range, but after that the class has no say over the values. The range is a promise the file makes and then leaves to every writer to honour.

The config pane builds its labels straight from these properties, as "音量 " + config.MusicVolume and the same for the sound volume. Any out-of-range number therefore shows up verbatim in the UI. Saved settings are probably loaded back through the same setters. A configuration file written with a bad value, or edited by hand, would then bring that value in unchecked and keep it for the whole session. The sound code that reads the volume probably divides by 100 or passes it to an audio API. There, 130 or -20 means something between odd and wrong.

I think the fix belongs in the setters themselves. That is the one spot every writer goes through: the config pane's buttons, the loader, and the defaults. With a private backing field per volume and a setter that stores the clamped value, the invariant holds for the life of the instance. Then no caller has to remember it. I add a small private static helper, `ClampVolume`, that returns the lower bound for anything below it, the upper bound for anything above it, and the value itself otherwise. Both setters call it. I write the comparisons by hand rather than reaching for a clamp from the runtime, because the file uses nothing beyond `System` and `System.Collections.Generic`, and the manual form works on every runtime the project might target.

There are other places the range could be enforced, and I rule them out. Clamping in each caller scatters the rule over the pane script, the loader and anything added later, and the first new caller that forgets reintroduces the problem. Throwing an `ArgumentOutOfRangeException` from the setter would be stricter. But it would turn a slightly-off saved file into a load failure, and a volume button pressed one step too far into an exception. Neither is better than settling at the edge. Clamping only in the getter looks cheap, but it lets the stored number drift. Three steps of +10 from 100 would store 130 while showing 100. A following -10 would store 120 and still show 100, so turning the volume down would appear to do nothing. Clamping on write keeps the stored and shown values identical.

For the bounds and the default I introduce private constants: `VolumeMin` at 0, `VolumeMax` at 100, and `VolumeDefault` at 50. The 0 and 100 match the doc comment exactly. The 50 is the number `ToDafault` already uses, so naming it changes no value. I keep the constants private. Making them public would widen the class's surface for no caller that needs it today. If the pane later wants to disable a button at the limit, that is a separate decision.

Examples make the difference concrete. Suppose the pane raises the music volume from 100 by 10. Today `MusicVolume` becomes 110 and the label reads "BGM：オン　音量 110". With the clamping setter the assignment of 110 stores 100, and the label stays at 100. Suppose instead a saved file holds -15 for the sound volume. Today the instance keeps -15. After the change the loader's assignment stores 0. A value of 37 passes through unchanged in both versions, as do the bounds 0 and 100 themselves, because the comparisons are strictly less than `VolumeMin` and strictly greater than `VolumeMax`.

Extreme inputs need no special care. `int.MinValue` and `int.MaxValue` compare against the bounds without arithmetic, so there is no overflow. They land on 0 and 100 respectively. A caller that adds to the current value before assigning could in principle overflow on its own side. That is outside this class, and with values kept within 0-100 it would take an absurd step size.

Before `ToDafault` runs, the backing fields hold the C# default of 0. That window never shows. The private constructor calls `ToDafault` immediately, and the only way to get an instance is the `Instance` getter, which goes through that constructor. The constructor's comment still says a fresh instance starts with both volumes at 50, which remains true. `ToDafault` now assigns `VolumeDefault` through the same setters, so the defaults also pass the clamp. That is harmless, and it keeps a single path for every write.

Nothing else about the class changes. The property names, types and public getters and setters stay as they are, so every existing read and write compiles and behaves the same for in-range values. The on/off switches `MasterOn`, `MusicOn`, `SoundOn`, `TutorialOn` and `AdviceOn` are untouched. So are the static advice table, its static constructor, `GetAdviceFlag`, `PutAdviceFlag`, the screen-state table and the two icon switches. The stored format is unaffected as well. A value saved after the change is just an int in 0-100, and files saved before it still load, now corrected on the way in.

The documentation needs to say what the setters do now. The summaries on the two properties become Japanese like most of the other public summaries in the class, stating the 0-100 range and that out-of-range values are pulled to the nearest end. The block comment at the top of the file describes what the class holds, so it gains a clause saying the two volumes always stay within 0-100. The private helper gets a short Japanese summary in the same manner as the rest.

A test should pin down the boundary behaviour directly on `ConfigData.Instance`. Assigning 150 to `MusicVolume` reads back 100. Assigning -1 to `SoundVolume` reads back 0. Assigning exactly 0 and exactly 100 reads back 0 and 100, and a middle value such as 37 reads back 37. A further case should call `ToDafault` after an out-of-range assignment and expect both volumes at 50. Because the instance is a shared singleton, the test should restore the defaults afterwards. The existing test base already resets the static advice flags by walking the enum, and it would probably make sense to call `ToDafault` there too.

Lastly, I check that no caller relies on a value outside the range. The pane only displays the numbers. The training scene reads `MasterOn` and `SoundOn` rather than the volumes. Nothing in the program appears to store a sentinel such as -1 in these properties to mean "unset". If some code did, clamping would turn that sentinel into 0. Nothing suggests this usage, but it is worth a quick search before finishing.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings as one lazily created instance whose constructor applies the defaults. Beside
- * it are static tables: the advice flags, which the static constructor fills with false for every
+ * Holds the settings as one lazily created instance whose constructor applies the defaults and whose
+ * two volumes always stay within 0-100. Beside it are static tables: the advice flags, which the
+ * static constructor fills with false for every
  * AdviceKey and which are read and written through GetAdviceFlag and PutAdviceFlag, and a
  * screen-state table with its icon switches.
  */
@@ -75,13 +76,39 @@
     public static bool IsShowHeartMatch { get; set; } = false;
     public static bool IsShowMotivation { get; set; } = false;
 
+    /// <summary>
+    /// 音量の下限
+    /// </summary>
+    private const int VolumeMin = 0;
+    /// <summary>
+    /// 音量の上限
+    /// </summary>
+    private const int VolumeMax = 100;
+    // The value ToDafault gives both volumes.
+    private const int VolumeDefault = 50;
+
+    private int musicVolume;
+    private int soundVolume;
+
     public bool MasterOn { get; set; }
     public bool MusicOn { get; set; }
     public bool SoundOn { get; set; }
-    /// <summary>0-100</summary>
-    public int MusicVolume { get; set; }
-    /// <summary>0-100</summary>
-    public int SoundVolume { get; set; }
+    /// <summary>
+    /// 0-100（範囲外の値は近い端に丸める）
+    /// </summary>
+    public int MusicVolume
+    {
+        get { return musicVolume; }
+        set { musicVolume = ClampVolume(value); }
+    }
+    /// <summary>
+    /// 0-100（範囲外の値は近い端に丸める）
+    /// </summary>
+    public int SoundVolume
+    {
+        get { return soundVolume; }
+        set { soundVolume = ClampVolume(value); }
+    }
     public bool TutorialOn { get; set; }
     public bool AdviceOn { get; set; }
 
@@ -109,8 +136,8 @@
         MasterOn = true;
         MusicOn = true;
         SoundOn = true;
-        MusicVolume = 50;
-        SoundVolume = 50;
+        MusicVolume = VolumeDefault;
+        SoundVolume = VolumeDefault;
         TutorialOn = true;
         AdviceOn = true;
     }
@@ -124,4 +151,16 @@
     {
         AdviceFlags[key] = value;
     }
+
+    /// <summary>
+    /// 音量を0-100に収める
+    /// </summary>
+    private static int ClampVolume(int volume)
+    {
+        if (volume < VolumeMin)
+            return VolumeMin;
+        if (volume > VolumeMax)
+            return VolumeMax;
+        return volume;
+    }
 }
